The crash guard tests leave three behaviours unchecked. A single loading crash followed by a good launch should not count toward safe mode. A part that was turned off after a crash should stay off on later good launches of the same version, not only on the first one. And an update should clear safe mode itself, which the "safe mode and crash history cleared" message promises but no test checks. The tests should pin these down. Changing a saved preference by hand should also read as plainly as reading one does.

The first test drives the loading-crash counter only in one direction. Every launch before the safe-mode switch is a 2-second launch run with `--no-quit`. The second launch ends with `CrashesWhileLoading` at "1", and the third reports "The game crashed while loading twice" and turns `SafeMode` to "true". The counter only returns to "0" on the fifth launch, after the menu's "Turn Everything Back On" path. So no case shows what the guard has to do: forget a lone loading crash once a launch gets through loading. Without that, a counter that only the menu ever resets would pass every check here.

The theory does show that a 9-second launch with a clean quit ends with `CrashesWhileLoading` at "0". That is the `next` launch in `ACrashWhileAPartStartsTurnsThatPartOffUntilANewVersion`. I can build the missing case from behaviour the file already relies on. Launch one is killed during loading. Launch two is a 9-second clean launch. It should report "PROBLEM [Crash] The last launch crashed while loading", as the second launch of the first test does, and end with the counter at "0".

After that, launch three is killed during loading again. Launch four is killed during loading too. Launch four must report the crash, still show "[Page] Timeline Clones", end with the counter at "1", and show no "PROBLEM [Safe Mode]". Under a guard that kept counting across the good launch, launch four would see a second crash and go into safe mode, as the third launch of the first test does. For `SafeMode` I only assert that it is not "true". I don't know for sure that the key is written as "false" before safe mode was ever on.

The theory's title says the part stays off "until a new version". The test checks that on exactly one launch, `next`, and then moves straight to the version change. A guard that cleared `TurnedOffAfterCrash` after one good launch would pass. So I add one more 9-second launch of the same version before the `LastVersion` rewrite. It must not contain "Updated to". `TurnedOffAfterCrash` must still hold the quoted part. The part must still be off: for the module, "[Page] Timeline Clones" is absent; for the hook, the launch contains `Hook "{hook}" is off`.

I leave out any assertion about whether "PROBLEM [Crash]" shows again on that launch. Nothing in the file says whether the guard repeats the notice or shows it once. I don't want to fix a behaviour that isn't settled.

The update message reads "safe mode and crash history cleared". The theory reaches it only with crash history: `TurnedOffAfterCrash` set and `CrashesWhileLoading` already "0". Safe mode is never on when the version changes. So half of what the message claims is never tested.

For that I add a separate fact. Two loading crashes, then a third launch of 9 seconds with a clean quit. That launch must report the safe-mode problem and end with `SafeMode` at "true". Then `LastVersion` goes to "1.0.0" and a 9-second launch follows. That launch must contain the "Updated to" line, show no "PROBLEM [Safe Mode]", contain "[Page] Timeline Clones" and "Hook ready: ", and leave `SafeMode` at "false" and the counter at "0".

I make the third launch quit cleanly rather than be killed on purpose. If it were killed while loading, the updated launch would also have to deal with a fresh loading crash. Whether the update clears history before or after that crash is counted is an ordering question the tests don't need to take a position on. With a clean quit, the only thing the updated launch can react to is the version change.

Forcing an old version now happens in two tests. Today it is an inline read, a `Regex.Replace` and a write of `MelonPreferences.cfg` inside the theory. Repeating that would be awkward, so I add a small writer beside `Pref`. It uses the same path, the same `^key = ` multiline match and the same `Regex` import, and writes `key = value`. The theory's inline rewrite becomes a call to it, with the same pattern and the same replacement text `LastVersion = "1.0.0"`, so that launch sees exactly the file it sees today. The value is passed already quoted, because that is how the file stores strings: `Pref` returns `"\"\""` for an empty `TurnedOffAfterCrash`. The values used here contain no `$`, so the replacement string takes them literally.

Here are the two new paths by example. In the counter fact, under a guard that resets on a good launch, launch four ends with `CrashesWhileLoading` = "1" and no safe-mode notice. Under a guard that never resets, launch two would already end with `CrashesWhileLoading` at "1", failing its check for "0" before launch four is reached. In the theory's extra launch, for the hook case, a guard that forgets the part after one good launch would leave `TurnedOffAfterCrash` = `""` and drop the "is off" line. That fails before the version change is ever reached.

Nothing existing gets looser. Every current assertion stays as it is. The theory's update step keeps its checks on the message, the part coming back and `TurnedOffAfterCrash` returning to `""`. The header comment about `--no-quit` and fewer seconds still describes how the new launches model crashes, so it needs no change.

@@ -41,6 +41,25 @@
         Assert.Equal("0", Pref(folder, "CrashesWhileLoading"));
 
         Assert.DoesNotContain("PROBLEM", TestGame.Launch(folder, "--seconds", "1"));
+    }
+
+    [Fact]
+    public void AGoodLaunchBetweenTwoLoadingCrashesKeepsSafeModeOff()
+    {
+        var folder = TestGame.NewFolder();
+        TestGame.Launch(folder, "--seconds", "2", "--no-quit");
+        var recovered = TestGame.Launch(folder, "--seconds", "9");
+        Assert.Contains("PROBLEM [Crash] The last launch crashed while loading", recovered);
+        Assert.Equal("0", Pref(folder, "CrashesWhileLoading"));
+
+        // The count starts over after the good launch: one more loading crash is only the first again.
+        TestGame.Launch(folder, "--seconds", "2", "--no-quit");
+        var next = TestGame.Launch(folder, "--seconds", "2", "--no-quit");
+        Assert.Contains("PROBLEM [Crash] The last launch crashed while loading", next);
+        Assert.DoesNotContain("PROBLEM [Safe Mode]", next);
+        Assert.Contains("[Page] Timeline Clones", next);
+        Assert.Equal("1", Pref(folder, "CrashesWhileLoading"));
+        Assert.NotEqual("true", Pref(folder, "SafeMode"));
     }
 
     [Theory]
@@ -87,16 +106,54 @@
             Assert.Contains("Hook ready: ", next);
         }
 
+        // The same version keeps the part off on later good launches too.
+        var again = TestGame.Launch(folder, "--seconds", "9");
+        Assert.DoesNotContain("Updated to", again);
+        Assert.Equal("\"" + part + "\"", Pref(folder, "TurnedOffAfterCrash"));
+        if (module)
+        {
+            Assert.DoesNotContain("[Page] Timeline Clones", again);
+        }
+        else
+        {
+            Assert.Contains($"Hook \"{hook}\" is off", again);
+        }
+
         // An older version ran last: its crash history is dropped.
-        var cfg = Path.Combine(folder, "UserData", "MelonPreferences.cfg");
-        File.WriteAllText(cfg, Regex.Replace(File.ReadAllText(cfg), "^LastVersion = .*$", "LastVersion = \"1.0.0\"", RegexOptions.Multiline));
+        SetPref(folder, "LastVersion", "\"1.0.0\"");
         var updated = TestGame.Launch(folder, "--seconds", "9");
         Assert.Contains($"Updated to {Wiggles.IxvaVel.Version}: safe mode and crash history cleared.", updated);
         Assert.Contains(module ? "[Page] Timeline Clones" : "Hook ready: " + hook, updated);
         Assert.Equal("\"\"", Pref(folder, "TurnedOffAfterCrash"));
     }
 
+    [Fact]
+    public void ANewVersionTurnsSafeModeOff()
+    {
+        var folder = TestGame.NewFolder();
+        TestGame.Launch(folder, "--seconds", "2", "--no-quit");
+        TestGame.Launch(folder, "--seconds", "2", "--no-quit");
+        var safe = TestGame.Launch(folder, "--seconds", "9");
+        Assert.Contains("PROBLEM [Safe Mode] The game crashed while loading twice", safe);
+        Assert.Equal("true", Pref(folder, "SafeMode"));
+
+        SetPref(folder, "LastVersion", "\"1.0.0\"");
+        var updated = TestGame.Launch(folder, "--seconds", "9");
+        Assert.Contains($"Updated to {Wiggles.IxvaVel.Version}: safe mode and crash history cleared.", updated);
+        Assert.DoesNotContain("PROBLEM [Safe Mode]", updated);
+        Assert.Contains("[Page] Timeline Clones", updated);
+        Assert.Contains("Hook ready: ", updated);
+        Assert.Equal("false", Pref(folder, "SafeMode"));
+        Assert.Equal("0", Pref(folder, "CrashesWhileLoading"));
+    }
+
     private static string Pref(string folder, string key) =>
         Regex.Match(File.ReadAllText(Path.Combine(folder, "UserData", "MelonPreferences.cfg")),
             "^" + key + " = (.*)$", RegexOptions.Multiline).Groups[1].Value;
+
+    private static void SetPref(string folder, string key, string value)
+    {
+        var cfg = Path.Combine(folder, "UserData", "MelonPreferences.cfg");
+        File.WriteAllText(cfg, Regex.Replace(File.ReadAllText(cfg), "^" + key + " = .*$", key + " = " + value, RegexOptions.Multiline));
+    }
 }
